Thinning keeps fewer chunks than the rule asks for. When independent chunks do not fall exactly on multiples of 1/RequiredFps, each late chunk delays the next one, and the shortfall never gets made up: with RequiredFps 2 and a chunk every 0.3 s, only one is kept per 0.6 s. The archive should keep chunks at the required rate on average whenever the source delivers enough of them, and never more than one per 1/RequiredFps period. Two kept chunks may then lie closer together than that period. After a pause in the stream there must be no catch-up burst.

The filter remembers one time per media description, the ChunkTimeUtc of the last chunk that passed, and lets the next one through only when the gap to that time is at least 1/RequiredFps seconds. That makes the interval a minimum spacing, while a setting called RequiredFps reads as a rate. The two agree only when chunks happen to arrive exactly on the interval.

The loss comes from where the timing restarts. A chunk that passes late stores its own late time, so the next interval starts late too, and nothing ever recovers the difference. Since only independent chunks are candidates under an enabled rule, candidates are probably sparse in many streams, and the lateness is then a large share of the interval.

Take RequiredFps 2 and independent chunks every 0.3 s from 0.0 to 3.0 s. Under the present lines the interval is 0.5 s, and the chunks at 0.0, 0.6, 1.2, 1.8, 2.4 and 3.0 s pass. That is five steps in three seconds, about 1.67 per second instead of 2. Small jitter hurts as well: with chunks at 0.0, 0.51 and 1.0 s, the last one is only 0.49 s after its predecessor and is dropped, although it is exactly where a rate of 2 wants it.

I want to divide time into consecutive slots of 1/RequiredFps seconds, starting at the first passed chunk, and let one chunk take each slot. The dictionary then holds the start of the last taken slot rather than the time of the chunk that took it. In the first example 0.6 s takes the slot starting at 0.5 s, 1.2 s takes the one at 1.0 s, and 1.5 s is exactly one slot later and passes. The full result is 0.0, 0.6, 1.2, 1.5, 2.1, 2.7 and 3.0 s, six steps in three seconds, which is the configured rate. In the jitter example 0.51 s also takes the 0.5 s slot, so 1.0 s passes.

A simpler idea is to loosen the comparison with a tolerance, but any fixed tolerance suits only one chunk spacing and could let a dense stream exceed the rate. Adding exactly one interval to the stored time on each pass is closer, yet after a ten second pause the stored time would lag far behind, and a run of chunks would pass one after another until it caught up. Taking the remainder of the elapsed time by the slot length avoids this: the stored start moves straight to the slot containing the passed chunk, and the empty slots are skipped. With chunks at 0.0 and 10.3 s, the stored start becomes 10.0 s, and a chunk at 10.4 s is still dropped.

I do the arithmetic in ticks rather than in seconds as doubles. Dividing 0.3 by 0.1 in doubles gives slightly less than 3, so finding the slot that way could pick the one before and let an extra chunk through. Integer ticks have no such trouble. I round the slot length up, so that a slot is never shorter than 1/RequiredFps seconds, and keep it at one tick or more so the remainder always has a valid divisor. The Epsilon floor on RequiredFps stays in the calculation.

The first chunk for a description still passes and starts the timing. With an unchanged rule, a chunk older than the last passed one is still dropped, because the last passed chunk lies less than one slot after the stored start, so anything earlier falls short of the next slot. The slot length is worked out from the rule on each call, as the interval is now, so a changed RequiredFps applies from the next chunk. A sharp increase can free a slot at once, which seems right for a higher rate.

What callers notice is spacing. Passed chunks can now be closer than the interval, such as 1.2 and 1.5 s above, and a thinned archive grows towards its configured rate. WriteChunkTasksCreator asks IsChunkPassedFilter for a yes or no, and that contract is untouched. Reading the stored time and writing the new one remain two separate steps, so whether one description is ever filtered from several threads still has to be checked; this work neither helps nor harms that.

A test should pin the 0.3 s sequence with its exact seven passing times, the 0.51 s jitter case, and the pause followed by close chunks. It should also cover a chunk older than the last passed one, and a stream slower than RequiredFps, where every independent chunk must pass. The descriptive comments need to speak of slots, since the present ones describe a gap from the last passed chunk.

@@ -1,9 +1,11 @@
 /*
  * Decides for each chunk whether to keep it under the thinning rule for its media description. A
  * disabled rule passes every chunk. An enabled rule drops dependent chunks and passes an
- * independent chunk only when at least 1/RequiredFps seconds have passed since the last chunk that
- * passed for that description. The last passed time is kept per description in a concurrent
- * dictionary.
+ * independent chunk only when a new time slot of 1/RequiredFps seconds has begun since the last
+ * chunk that passed for that description. Slots follow one another from the first passed chunk, so
+ * a chunk that comes late in its slot does not delay the next one, and the passed rate stays close
+ * to RequiredFps when independent chunks come often enough. The start of the last taken slot is
+ * kept per description in a concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
 				throw new ArgumentNullException("thinningRuleProvider");
 
 			_thinningRuleProvider = thinningRuleProvider;
-			_lastPassedFilterChunkTime = new ConcurrentDictionary<MediaDescriptionInternal, DateTime>();
+			_lastTakenSlotStart = new ConcurrentDictionary<MediaDescriptionInternal, DateTime>();
 		}
 
 		public bool IsChunkPassedFilter(ChunkSoftInfo chunkSoftInfo)
@@ -46,31 +48,45 @@
 		private bool IsChunkPassedByFpsFilter(MediaDescriptionInternal mediaDescriptionInternal,
 			ThinningRule thinningRule, ChunkSoftInfo chunkSoftInfo)
 		{
-			DateTime dateTimeUtc;
-			// The first chunk seen for a description always passes and starts the timing.
-			if (!_lastPassedFilterChunkTime.TryGetValue(mediaDescriptionInternal, out dateTimeUtc)) {
-				ProcessPassedFilterChunk(mediaDescriptionInternal, chunkSoftInfo);
+			var chunkTimeUtc = chunkSoftInfo.ChunkTimeUtc;
+			DateTime slotStartUtc;
+			// The first chunk seen for a description always passes, and its time starts the first slot.
+			if (!_lastTakenSlotStart.TryGetValue(mediaDescriptionInternal, out slotStartUtc)) {
+				ProcessPassedFilterChunk(mediaDescriptionInternal, chunkTimeUtc);
 				return true;
 			}
 
-			// For example, RequiredFps 2 gives 0.5 s, and chunks at 0.0, 0.3 and 0.6 s pass the
-			// first and third. The gap is measured from the last passed chunk, so a chunk older
-			// than that chunk gets a negative gap and is dropped.
-			var minIntervalSec = 1.0 / Math.Max(thinningRule.RequiredFps, Epsilon);
-			var isChunkPassFilter = (chunkSoftInfo.ChunkTimeUtc - dateTimeUtc).TotalSeconds >= minIntervalSec;
+			// For example, RequiredFps 2 gives 0.5 s slots, and of the chunks at 0.0, 0.3, 0.6, 0.9,
+			// 1.2 and 1.5 s, those at 0.0, 0.6, 1.2 and 1.5 s pass. A chunk older than the start of
+			// the last taken slot gets a negative gap and is dropped.
+			var slotTicks = GetSlotTicks(thinningRule);
+			var elapsedTicks = (chunkTimeUtc - slotStartUtc).Ticks;
+			var isChunkPassFilter = elapsedTicks >= slotTicks;
+			// The remainder is how late the chunk is in its own slot. Empty slots before it are
+			// skipped, so a pause in the stream is not followed by a burst of passed chunks.
 			if (isChunkPassFilter)
-				ProcessPassedFilterChunk(mediaDescriptionInternal, chunkSoftInfo);
+				ProcessPassedFilterChunk(mediaDescriptionInternal, chunkTimeUtc.AddTicks(-(elapsedTicks % slotTicks)));
 
 			return isChunkPassFilter;
 		}
 
+		/// <summary>
+		/// Gives the slot length in whole ticks, at least one. Rounding up keeps a slot from being
+		/// shorter than 1/RequiredFps seconds.
+		/// </summary>
+		private static long GetSlotTicks(ThinningRule thinningRule)
+		{
+			var slotTicks = Math.Ceiling(TimeSpan.TicksPerSecond / Math.Max(thinningRule.RequiredFps, Epsilon));
+			return Math.Max(1L, (long)slotTicks);
+		}
+
 		private void ProcessPassedFilterChunk(MediaDescriptionInternal mediaDescriptionInternal,
-			ChunkSoftInfo chunkSoftInfo)
+			DateTime slotStartUtc)
 		{
-			_lastPassedFilterChunkTime[mediaDescriptionInternal] = chunkSoftInfo.ChunkTimeUtc;
+			_lastTakenSlotStart[mediaDescriptionInternal] = slotStartUtc;
 		}
 
 		private readonly IThinningRuleProvider _thinningRuleProvider;
-		private readonly ConcurrentDictionary<MediaDescriptionInternal, DateTime> _lastPassedFilterChunkTime;
+		private readonly ConcurrentDictionary<MediaDescriptionInternal, DateTime> _lastTakenSlotStart;
 	}
 }
